Importing asset–contract links always wins over what is stored locally. A link row whose sync status is anything other than synchronized is overwritten and marked synchronized as soon as the server sends the same link, so a local change that has not been sent yet silently loses its marker. Whoever creates the import handler should be able to ask for such rows to be left exactly as they are, for inserts as well as updates, accepting that the incoming link is then skipped for that run. Handlers created as today must keep overwriting.

The two write commands are blunt about what is already in the table. The insert is an INSERT OR REPLACE with a plain VALUES list, so any row it collides with is gone. The update is an UPDATE OR REPLACE that sets SyncId, SyncStatus, AssetId and ContractId whenever one of the four differs from the bound values. Neither asks what state the stored row is in before writing over it.

That matters because of what BindParameters supplies. SyncId is always bound to null and the status is always bound to DataSyncStatus.Synchronized. A stored row that is still waiting to be sent has some other status, so the EXCEPT comparison sees a difference, the guard passes, and the row comes out marked as synchronized. The guard that spares unchanged links is therefore exactly what lets waiting links through, and nothing tells the sender afterwards that there was something to send.

Take a stored row with Id 12, asset 7, contract 3 and a status other than Synchronized, and let the import bring in the same pair. With the present update, @0 is 12, @3 is 7, @4 is 3, the status differs, and the row is rewritten as synchronized. With the option on, an extra condition looks for a row with a status other than @2 that has either that Id or that pair. It finds row 12, so the update touches nothing and the row keeps its status.

Now the same row already synchronized and with a null SyncId. The EXCEPT yields nothing, so there is no rewrite today and none with the option. If the SyncId were a stray non-null value, the row would be rewritten in both modes, because it is not waiting for anything and the new condition does not protect it. So the option only narrows writes where the stored status is at stake.

The insert needs the same care, even though a link already known to the import probably goes through the update. A link can be created locally after the stored rows have been read but before the insert runs. Then the incoming pair may meet a row with the same pair, or the new Id may have been taken by an unrelated local row. OR REPLACE would drop whichever row conflicts. Protecting only the update would leave that gap open.

For the insert I swap VALUES for a SELECT of the same five parameters with a WHERE on the condition. SQLite accepts a SELECT without FROM, and the existing update already leans on that inside its EXISTS. Suppose the import wants to insert Id 40 for asset 7 and contract 3 while a waiting row with Id 40 holds asset 9 and contract 2. Today the waiting row is replaced if Id is the key, which it almost certainly is. With the option on, the SELECT returns no row and the waiting link survives.

The price in that last case is that the link between 7 and 3 is not stored in this run. I accept that: a link from the server can be fetched again, while an unsent local change exists nowhere else. It is still a visible effect of asking for the option, so the constructor's summary has to say that the incoming link is skipped, not merely that local rows are kept.

I considered putting only a test on SyncStatus in the update's WHERE clause, which is shorter. It would cover the row being updated, but not another row that UPDATE OR REPLACE might displace through its asset and contract. Using one condition for both statements covers the Id and the pair in each, and keeps the meaning of a waiting link in a single place. Filtering earlier, when the incoming links are collected, is no better, because the stored status is not known there and could change before the write.

The condition compares against @2 instead of spelling out a number. That parameter already carries Synchronized on every execution, so no enum value has to be copied into SQL and no sixth parameter is needed. It does make the binding more than a value to store: if someone later read the status from the DTO, the protection would shift without notice. A remark beside the binding is worth having for that reason.

Treating every status other than Synchronized as waiting is deliberately broad. I would sooner keep one row too many than guess which states matter. A null status would not count as waiting, since the comparison is then not true, but the column is probably never null, so I leave that as it is.

The behaviour has to be opt-in. Existing code creates the handler without arguments and should get the same two statements as now, so the parameterless constructor stays and passes false to a new one taking a bool. I prefer that to an optional parameter, because a handler registry might create instances by reflection and look for a constructor with no parameters. One thing to check is whether the base importer expects every insert to affect a row; an update can already affect none, so it probably tolerates that.

Tests should run both commands against an in-memory SQLite table. With the option on, a waiting row must come through an update unchanged, and an insert that collides by Id or by pair must leave it in place, while a free Id and pair still goes in. A waiting link on a different Id and pair must not block anything. With the parameterless constructor, the same waiting row must still end up synchronized, which pins down that nothing changes for those who do not ask.

@@ -6,6 +6,9 @@
  * through idSet using the Asset-then-Contract order. The insert and update commands share a
  * five-parameter layout; BindParameters writes no SyncId, marks the status as synchronized, and
  * fills the two foreign keys.
+ * By default an import overwrites whatever is stored. A handler created with keepPendingLinks
+ * leaves alone every stored link whose status is not synchronized, and skips the incoming link
+ * that would have replaced it.
  */
 namespace LordaLin.Imms.Data.Import.Handlers;
 
@@ -26,12 +29,38 @@
     private const string ContractIdColumn = "ContractId";
 
     /// <summary>
+    /// Holds when no pending link stands in the way of the row being written. A stored link counts
+    /// as pending when its status differs from @2, which is always bound to Synchronized. It stands
+    /// in the way when it has the same Id or the same (asset, contract) pair, because OR REPLACE
+    /// could remove it in either case.
+    /// </summary>
+    private const string NoPendingLinkCondition = @"NOT EXISTS (SELECT 1 FROM [AssetContract] WHERE ""SyncStatus"" <> @2 AND (""Id"" = @0 OR (""AssetId"" = @3 AND ""ContractId"" = @4)))";
+
+    private readonly bool _keepPendingLinks;
+
+    /// <summary>
     /// Both key columns are Int64, listed in the same Asset-then-Contract order as the key tuples.
     /// </summary>
     protected override IReadOnlyList<(string Column, DbType DbType)> TargetedLookupColumns => [(AssetIdColumn, DbType.Int64), (ContractIdColumn, DbType.Int64)];
 
-    internal AssetContractImportHandler() : base(nameof(AssetContract), typeof(AssetContract_DTO))
-    {
+    /// <summary>
+    /// Creates a handler that overwrites stored links whatever their status is.
+    /// </summary>
+    internal AssetContractImportHandler() : this(keepPendingLinks: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler that can spare links with local changes that are not synchronized yet.
+    /// </summary>
+    /// <param name="keepPendingLinks">
+    /// True to leave every stored link alone whose status is not Synchronized. An incoming link
+    /// that would overwrite such a row is skipped, both on insert and on update. False to let the
+    /// incoming link win.
+    /// </param>
+    internal AssetContractImportHandler(bool keepPendingLinks) : base(nameof(AssetContract), typeof(AssetContract_DTO))
+    {
+        _keepPendingLinks = keepPendingLinks;
     }
 
     /// <summary>
@@ -75,7 +104,18 @@
     {
         DbCommand cmd = dbCommandFactory();
 
-        cmd.CommandText = @"INSERT OR REPLACE INTO [AssetContract] (""Id"", ""SyncId"", ""SyncStatus"", ""AssetId"", ""ContractId"") VALUES(@0, @1, @2, @3, @4)";
+        if (_keepPendingLinks)
+        {
+            // A link can be created locally after the stored rows were read, so an insert may meet
+            // a pending row too. The SELECT then yields no row, and nothing is inserted or
+            // replaced.
+            cmd.CommandText = @"INSERT OR REPLACE INTO [AssetContract] (""Id"", ""SyncId"", ""SyncStatus"", ""AssetId"", ""ContractId"") SELECT @0, @1, @2, @3, @4 WHERE " + NoPendingLinkCondition;
+        }
+        else
+        {
+            cmd.CommandText = @"INSERT OR REPLACE INTO [AssetContract] (""Id"", ""SyncId"", ""SyncStatus"", ""AssetId"", ""ContractId"") VALUES(@0, @1, @2, @3, @4)";
+        }
+
         CreateCommandParameters(cmd);
 
         return cmd;
@@ -89,6 +129,14 @@
         // guard. Because BindParameters always binds the same SyncId and status, an unchanged link
         // is never rewritten.
         cmd.CommandText = @"UPDATE OR REPLACE [AssetContract] SET ""SyncId"" = @1, ""SyncStatus"" = @2, ""AssetId"" = @3, ""ContractId"" = @4 WHERE Id = @0 AND EXISTS (SELECT ""SyncId"", ""SyncStatus"", ""AssetId"", ""ContractId"" EXCEPT SELECT @1, @2, @3, @4)";
+
+        if (_keepPendingLinks)
+        {
+            // A pending row always passes the guard above, since its status differs from the bound
+            // one. This further condition keeps it from being marked as synchronized.
+            cmd.CommandText += " AND " + NoPendingLinkCondition;
+        }
+
         CreateCommandParameters(cmd);
 
         return cmd;
@@ -146,7 +194,9 @@
             BindId(cmd.Parameters[0], id);
 
             // A link row carries no remote Id, so SyncId is bound to null and the status is fixed
-            // to Synchronized instead of being read from the DTO.
+            // to Synchronized instead of being read from the DTO. NoPendingLinkCondition relies on
+            // that fixed status: it compares the stored status with this parameter to recognise
+            // pending links.
             BindSyncId(cmd.Parameters[1], default(long?));
             BindSyncStatus(cmd.Parameters[2], DataSyncStatus.Synchronized);
 
